When the phishing quiz is submitted, the answers are scored and logged, but the player never sees the result. The score screen has no total and no indication of which questions were missed, even though the class already works all of this out. The count also carries over if the quiz is submitted again. It should start fresh on every submit.

The score screen should show the total and one right/wrong line per question, numbered in the order the questions were shown. Only the post-test should reveal the correct option for missed questions, so the pre-test does not give away the answers. Scenes that do not provide these labels should keep working unchanged.

Today `getCorrectAnswers` walks each question, sets `correct` when the caption text of the dropdown matches the option whose marker is "1", increments `score`, and sends "1" or "0" to `_xmlClient.PreTest` or `PostTest` with the 1-based position. Then `completeScreen` hides `quizScreens[0]` and shows `quizScreens[1]`. Nothing ever reads `score`. The per-question outcome exists only for as long as the loop iteration lasts. So the score screen the player lands on cannot say how they did. For a training quiz, that feedback is the main point of having a score screen at all.

There is a second problem with `score`. It is a field that is only ever incremented and never reset. `SubmitButton` clears `userAnswers` so that a repeated submit rebuilds the list, but `score` gets no such treatment. Outside scene 5, `thankYouButton` sets `quizScreens[0]` active again, so a second submit is reachable. That submit would add its correct answers on top of the first one's. Once the score is shown, that leftover count would become a wrong number on screen, so `getCorrectAnswers` has to zero it first.

To keep the outcome per question, I want a private `List<bool> results`. It is cleared together with `score` at the top of `getCorrectAnswers`. After the inner search loop it gets `results.Add(correct)`, placed just before the existing logging branch. Its index is the same `a` that the XML client receives as `a + 1`, so the numbers on screen match the logged numbers. In scene 5, Start reverses `questionArray`, and the question built from `phishingQuestions[4]` sits at index 0. Using the current order keeps the screen consistent with what the player just answered.

I considered recomputing correctness inside the display method from `userAnswers` and `questionArray`. That would repeat the comparison already written in `getCorrectAnswers`, and the two copies could drift apart. Storing the boolean that the logging code already uses means the screen and the stored record cannot disagree.

The display needs somewhere to write. I am adding two public fields next to `quizScreens`: `Text scoreText` for the total and `Text[] feedbackText` for one line per question. This follows how `questionText` already maps one label per question. Both are optional. Some places create the component with `AddComponent<QuestionImplementing>()` and wire up only what the existing code needs, so these fields may be null or empty there. Every access therefore checks for null, and the loop is bounded by both `results.Count` and `feedbackText.Length`. A scene with fewer feedback labels than questions fills what it has. A scene without labels behaves exactly as before. Unity's overloaded null comparison covers unassigned object references in the inspector.

The new `showResults` method is called at the end of `completeScreen`, after the screens are swapped. It writes "You scored " + score + " out of " + questionArray.Count to `scoreText`. For each question it writes "Question n: Correct" or "Question n: Incorrect". In scene 5 a missed question also gets ": Incorrect. The correct answer is: " followed by the correct option's text. The pre-test deliberately stops at right or wrong. The same five questions come back in the post-test, only reordered. Showing the answers after the pre-test would make the post-test measure memory of the answer screen rather than what the training taught. The file already branches on `buildIndex == 5` for buttons, text and logging, so the same test is the natural switch here.

Finding the correct option's text needs a small helper, `getCorrectAnswerText`. It takes a `QuestionArray`, calls `getAnswers()`, and scans from row 1, skipping the prompt row as the scoring loop does, for the row whose column 1 equals "1". `getAnswers()` is indexed as a two-dimensional string array where it is already used, and the constructor receives `string[,]`, so it probably returns that type. I bound the scan with `GetLength(0)` rather than the literal 4. The helper trims the option text because several options carry a trailing space, for example "Reply the email with your login information ". If no row is marked, the helper returns an empty string. No question here lacks a "1", so that fallback never runs.

Before the first submit, the score screen may already be partly visible. `thankYouButton` activates `quizScreens[1]` together with `quizScreens[0]`. Whatever placeholder text a designer left in the new labels would show next to the unanswered quiz. At the end of Start, after the dropdown options are added, I blank `scoreText` and every assigned `feedbackText` entry. This uses the same null checks, so the screen only shows real results once they exist.

Take a pre-test run in a scene other than 5 where every dropdown matches the "1" row except the bank question, answered with "Call the bank ". Today `score` ends at 4, the client gets "0" for position 2, and the screen shows nothing about the result. With the change, `scoreText` reads "You scored 4 out of 5", `feedbackText[1]` reads "Question 2: Incorrect", and the other four lines read "Question n: Correct". The logged values are unchanged.

Now the same wrong choice in the post-test, scene 5. The bank question started at index 1 and sits at index 3 after the reverse. The client gets "0" for position 4, exactly as today. `feedbackText[3]` reads "Question 4: Incorrect. The correct answer is: Click the link and provide the required information". If this submit follows an earlier scored one on the same component, the total still reads 4 rather than the earlier count plus 4, because `score` is reset first.

Nothing about logging, the "Select Your Answer" guard in `SubmitButton`, the dropdown contents, or the scene flow in `thankYouButton` changes. The test script that chooses answers, clicks `SubmitButton` and shows the scene should see the same outcome where no feedback labels are wired. The file's header comment and the comment in `completeScreen` describe only the swap and the logging, so both need to mention the results being filled in. The summary on the arrays should gain a line saying the new labels are optional.

A test should pin down several things. The total reflects only the latest submit. In scene 5 the feedback numbering follows the reversed order. The correct answer text appears only in scene 5. Unassigned labels, or a `feedbackText` shorter than five, cause no exception. A further useful check is that an incomplete submit, with one dropdown still on the prompt, leaves the labels blank. `SubmitButton` returns before `completeScreen` in that case, so `showResults` is never reached.

@@ -1,6 +1,7 @@
 /*
  * Builds a five-question phishing quiz and fills five text labels and dropdowns with it. On submit
- * it scores the answers and writes each result to the XML storage client. Each question's answers
+ * it scores the answers, writes each result to the XML storage client and shows the total and a
+ * line per question on the score screen. Each question's answers
  * sit in a 4 by 2 array: column 0 is the option text, column 1 a marker, row 0 the placeholder
  * prompt, and "1" marks the correct option. Scene 5 reverses the question order and shows the
  * post-test button and text; other scenes show the pre-test ones. SubmitButton waits until every
@@ -26,6 +27,17 @@
     private int score;
     private bool correct;
     public GameObject[] quizScreens;
+
+    /// <summary>
+    /// Optional labels on the score screen. scoreText receives the total and feedbackText[a] the
+    /// result for question a in the order shown. Either may be left unassigned, and feedbackText
+    /// may hold fewer than 5 entries.
+    /// </summary>
+    public Text scoreText;
+    public Text[] feedbackText;
+
+    //whether each question in the current order was answered correctly
+    private List<bool> results = new List<bool>();
 
     //questions for each quiz
     private string[] phishingQuestions = new string[5];
@@ -145,6 +157,22 @@
             dropDown[a].AddOptions(questionArray[a].getSingleAnswer());
         }
 
+        // The score screen stays blank until the quiz has been submitted.
+        if (scoreText != null)
+        {
+            scoreText.text = string.Empty;
+        }
+        if (feedbackText != null)
+        {
+            for (int a = 0; a < feedbackText.Length; a++)
+            {
+                if (feedbackText[a] != null)
+                {
+                    feedbackText[a].text = string.Empty;
+                }
+            }
+        }
+
     }
 
     // Update is called once per frame
@@ -191,6 +219,11 @@
 
     void getCorrectAnswers()
     {
+        // Scoring starts from nothing on each submit, so a second submit counts only its own
+        // answers.
+        score = 0;
+        results.Clear();
+
         for (int a = 0; a < questionArray.Count; a++)
         {
             // Reset for each question, so a right answer does not carry over to the next one.
@@ -209,6 +242,9 @@
                 }
 
             }
+
+            // Kept in the current order for the score screen.
+            results.Add(correct);
 
             //this records whether the answer is correct or not
             if (correct)
@@ -251,7 +287,64 @@
         // closes.
         quizScreens[0].SetActive(false);
         quizScreens[1].SetActive(true);
-
+        // Fills the score screen with the results of this submit.
+        showResults();
+    }
+
+    /*fills the score screen with the total and a line for each question,
+    numbered in the order the questions were shown*/
+    private void showResults()
+    {
+        bool postTest = SceneManager.GetActiveScene().buildIndex == 5;
+
+        if (scoreText != null)
+        {
+            scoreText.text = "You scored " + score + " out of " + questionArray.Count;
+        }
+
+        if (feedbackText == null)
+        {
+            return;
+        }
+
+        for (int a = 0; a < results.Count && a < feedbackText.Length; a++)
+        {
+            if (feedbackText[a] == null)
+            {
+                continue;
+            }
+
+            if (results[a])
+            {
+                feedbackText[a].text = "Question " + (a + 1) + ": Correct";
+            }
+            else if (postTest)
+            {
+                // Only the post-test reveals the right option, so the pre-test does not hand out
+                // the answers before the training.
+                feedbackText[a].text = "Question " + (a + 1) + ": Incorrect. The correct answer is: " + getCorrectAnswerText(questionArray[a]);
+            }
+            else
+            {
+                feedbackText[a].text = "Question " + (a + 1) + ": Incorrect";
+            }
+        }
+    }
+
+    //returns the option text whose marker is "1", skipping the prompt row
+    private string getCorrectAnswerText(QuestionArray question)
+    {
+        string[,] answers = question.getAnswers();
+
+        for (int b = 1; b < answers.GetLength(0); b++)
+        {
+            if (answers[b, 1].Equals("1"))
+            {
+                return answers[b, 0].Trim();
+            }
+        }
+
+        return string.Empty;
     }
 
     /*On the post test screen this opens the survey and returns to the menu,
